The template engine editor keeps no record of whether the user has altered any block since the template was loaded. Loading another template or clearing the editor throws typed contents away, and the window around the editor has no way to learn beforehand that something would be lost. Let the host ask at any moment whether the contents differ from what was loaded or last saved, be told when that answer turns, and state that the current contents have been stored. Typing something and then undoing it should not count as a change. The preview must keep behaving as it does now.

The editor takes a template or description in LoadHtml, reads it into Sections and shows the assembled result in the browser. From then on the user types into the blocks, and the only reaction is that the preview is refreshed once typing pauses. Nothing remembers what the blocks held at the start. LoadHtml clears Sections before it fills them again, and ClearAll clears them too, so both drop typed contents without leaving the host any chance to warn.

A host could try to work this out for itself by calling GetHtml after loading and again before closing. It would have to pass the same item, status and placeholder flag both times, and repeat that at every spot where a template is swapped. The editor knows when a load happens and when it is cleared, so the comparison belongs here.

The obvious short way is a flag that Content_Changed sets to true. I do not want that. The handler is probably wired to the fields in the markup, and such fields tend to raise their change event when they are first filled from a binding, so a freshly loaded template could count as altered before anyone touches it. A flag also never goes back to false when the user types a word and deletes it again.

Comparing contents avoids both problems. I take the assembled HTML right after the sections are read, keep it in SavedContents, and let HasChanges assemble again and compare ordinally. The sections themselves could be compared one by one, but that would tie this control to whichever members of a section carry its contents. The assembled string already reflects whatever the template output depends on.

For the assembly I reuse exactly the call the preview makes today: no item, placeholders on, default status. It is known to work without an item, and it keeps listing data out of the comparison, so only the blocks and the template count. I move it into GetPreviewHtml so that the preview and the comparison cannot drift apart. The arguments stay the same, so the browser receives the same HTML as before. One small consequence is that typing text identical to a placeholder into an empty block may read as no change, which I accept.

Take a template with one text block holding "Blue mug". Today, after the user makes it "Blue mug, boxed", the preview shows the longer text and that is all; a following ClearAll empties everything and the host never knew. With the new lines SavedContents holds the HTML containing "Blue mug", the current assembly contains "Blue mug, boxed", and HasChanges is true. If the user then deletes ", boxed", the two strings match again and HasChanges is false.

HasChanges is computed on each read instead of being cached. A user can type and close the window within the typing pause, and a value refreshed only by the timer would be stale at precisely the moment it matters. The cost is one assembly per read, the same work as one preview refresh, which is fine for a question asked on close or on switching templates. It does rely on the fields writing into the sections while the user types; the preview depends on that as well, so it is probably so, but the binding mode is worth checking.

A save button wants to be told rather than to poll, so there is also an event, HasChangesChanged. I raise it from the preview tick, after the preview itself, because assembling the template on every keystroke would defeat the reason for having the timer. ReportedChanges keeps the last value the host heard about, and ReportChanges raises the event only when the value differs. Ten further edits to an already altered template therefore raise nothing, while typing back to the loaded text raises it once more.

Saving happens outside the control, so the host has to say when it is done. MarkSaved takes the current contents as the new basis and reports the turn at once. In the example, calling it at "Blue mug, boxed" makes HasChanges false, and going back to "Blue mug" afterwards counts as a change, which is right because the stored text is now the longer one. A host that stores asynchronously should keep the user from typing in between, or text entered after GetHtml would be taken as saved.

Loading needs some care about failure. LoadHtml catches exceptions, so it can end with the new TemplateHtml set and only some sections present. If the old basis survived, that half-loaded state would be compared with the previous template and look altered. I clear SavedContents before reading, and HasChanges is false whenever it is null. The catch block reports as well, so a host that had been told about changes hears that they no longer apply.

Within a successful load, MarkSaved comes before RefreshPreview. If the browser throws while showing the preview, the blocks are still there to be edited, and their basis is already in place. ClearAll drops the basis along with the template and reports at its end, when the sections and the browser are empty, so a handler sees the finished state. With no template loaded GetHtml returns null according to its own comment, so MarkSaved in that state leaves nothing to compare with and HasChanges remains false.

Existing callers have nothing to adapt. The signatures of LoadHtml, GetHtml, ContainsItemId and ClearAll stay as they are, and a host that does not subscribe sees no difference, since the event is raised through a null-conditional call. The comment on LoadHtml gains a sentence saying that the loaded contents become the basis, because a caller deciding when to warn needs to ask before calling it, not after.

A test should pin down that a fresh load gives false, an altered block gives true without waiting for the timer, and restoring the text gives false again. It should also check that MarkSaved moves the basis, that loading another template or calling ClearAll after a reported change raises the event exactly once, and that repeated edits in the altered state raise it no further. A load that fails partway should leave HasChanges false. Since the control hosts a browser, these tests probably need a UI thread.

@@ -30,6 +30,29 @@
     /// </summary>
     private DispatcherTimer PreviewTimer { get; set; }
 
+    /// <summary>
+    /// The assembled contents the blocks are compared with to find changes: the state after
+    /// loading or after the last call to MarkSaved. Null while there is nothing to compare with.
+    /// </summary>
+    private string SavedContents { get; set; }
+
+    /// <summary>
+    /// The value of HasChanges the host was last told about.
+    /// </summary>
+    private bool ReportedChanges { get; set; }
+
+    /// <summary>
+    /// True while the block contents differ from the loaded or last saved ones. Compared on
+    /// every read, so it also covers edits made before typing pauses.
+    /// </summary>
+    public bool HasChanges =>
+        SavedContents != null && !string.Equals(SavedContents, GetPreviewHtml(), StringComparison.Ordinal);
+
+    /// <summary>
+    /// Raised when HasChanges has turned; for edits in the blocks once typing pauses.
+    /// </summary>
+    public event EventHandler HasChangesChanged;
+
     #endregion
 
     public UcEngineTemplateEditor()
@@ -49,12 +72,15 @@
 
     /// <summary>
     /// Loads an engine template or a description assembled from one; the blocks keep the
-    /// contents written into it.
+    /// contents written into it. Unsaved changes are dropped, and the loaded contents become
+    /// the ones HasChanges compares with.
     /// </summary>
     public void LoadHtml(string html)
     {
         try
         {
+            // A load that fails halfway must not be compared with the previous template.
+            SavedContents = null;
             TemplateHtml = html;
             Sections.Clear();
             foreach (var section in TemplateEngineHelper.ReadSections(html))
@@ -62,11 +88,13 @@
                 Sections.Add(section);
             }
 
+            MarkSaved();
             RefreshPreview();
         }
         catch (Exception ex)
         {
             App.CaptureException(ex);
+            ReportChanges();
         }
     }
 
@@ -79,6 +107,16 @@
         return TemplateEngineHelper.AssembleHtml(TemplateHtml, Sections, item, itemStatus, showPlaceholders);
     }
 
+    /// <summary>
+    /// Takes the current block contents as saved. To be called once the contents read through
+    /// GetHtml have been stored.
+    /// </summary>
+    public void MarkSaved()
+    {
+        SavedContents = GetPreviewHtml();
+        ReportChanges();
+    }
+
     public bool ContainsItemId()
     {
         return TemplateEngineHelper.ContainsItemId(Sections);
@@ -87,9 +125,11 @@
     public void ClearAll()
     {
         TemplateHtml = null;
+        SavedContents = null;
         Sections.Clear();
         PreviewTimer.Stop();
         Browser?.SetHTML(string.Empty);
+        ReportChanges();
     }
 
     public void Dispose()
@@ -108,7 +148,7 @@
         if (string.IsNullOrEmpty(TemplateHtml) || Browser == null)
             return;
 
-        Browser.SetHTML(GetHtml(null, true, ItemStatusCodeType.Default), Browser.GetZoomLevel(), true);
+        Browser.SetHTML(GetPreviewHtml(), Browser.GetZoomLevel(), true);
     }
 
     private void Content_Changed(object sender, RoutedEventArgs e)
@@ -120,6 +160,29 @@
     private void PreviewTimer_Tick(object sender, EventArgs e)
     {
         RefreshPreview();
+        ReportChanges();
+    }
+
+    /// <summary>
+    /// The description assembled without an item, as the preview shows it. Also the form in
+    /// which the contents are compared, so that item data never counts as a change.
+    /// </summary>
+    private string GetPreviewHtml()
+    {
+        return GetHtml(null, true, ItemStatusCodeType.Default);
+    }
+
+    /// <summary>
+    /// Tells the host when HasChanges differs from what it was last told.
+    /// </summary>
+    private void ReportChanges()
+    {
+        var hasChanges = HasChanges;
+        if (hasChanges == ReportedChanges)
+            return;
+
+        ReportedChanges = hasChanges;
+        HasChangesChanged?.Invoke(this, EventArgs.Empty);
     }
 
     #endregion
